When a camera has so many recordings in a very short span that the reply still reaches the entry cap, date-range querying never finishes. It should settle for a smallest range, adjustable by whoever creates the strategy, and trace that the listing may be incomplete.

QueryByDateRange halves a range whenever its reply reaches MaxNsmEntires, and the only thing that stops it is a smaller reply. The half length, durationMins, is cut down to whole minutes, so any range shorter than two minutes gets a half length of zero. Then midPoint equals startDate, and the upper half is the very range that was just queried. If the recorder keeps answering with a full reply, the method calls itself with the same dates until the stack runs out.

Take 10:00 to 10:01 with 100000 entries. Half of one minute is 0.5, cut to 0, so midPoint is 10:00 and the second recursive call asks for 10:00 to 10:01 again. With a smallest range of one minute, 0 is below 1, so the method traces the range and returns the 100000 entries it has. A three-minute range has a half length of 1 and still splits into one and two minutes, as it does now.

I prefer a limit on range length to one on nestLevel, because depth says little about how narrow a range is, and a depth limit could give up on ranges that still split usefully. Throwing would lose entries already fetched, so I keep them and leave a trace line, since the reply may be cut short. The limit is an optional constructor argument: the factory passes only the provider, so it still compiles and gets one minute, which stops only the ranges that cannot shrink. A caller choosing 60 would keep a full 90-minute range whole, because its halves would be 45 minutes. Values below one are raised to one, otherwise zero would bring the endless recursion back.

The comments saying that splitting ends only under the cap need correcting too. A test should use a provider that always returns a full reply for a one-minute range and check that it is queried once and its entries come back. It should also check that a full three-minute range is still split.

@@ -4,7 +4,7 @@
  * short. Each member's full listing is fetched in parallel. Members whose listing hits the cap go
  * into a shared, locked list and are then queried once per camera. A per-camera reply that also
  * hits the cap is replaced by date-range queries, which are halved recursively until every piece
- * comes back under the cap.
+ * comes back under the cap or is too short to be halved again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,15 @@
       /// </summary>
       private static readonly int MaxNsmEntires = 100000;
 
-      public BinaryQueryStrategy(INsmActionProvider nsmActionProvider) : base(nsmActionProvider) { }
+      private readonly int _minRangeMinutes;
+
+      /// <param name="minRangeMinutes">
+      /// Date ranges are not split into parts shorter than this. Values below 1 count as 1.
+      /// </param>
+      public BinaryQueryStrategy(INsmActionProvider nsmActionProvider, int minRangeMinutes = 1) : base(nsmActionProvider)
+      {
+         _minRangeMinutes = Math.Max(1, minRangeMinutes);
+      }
 
       /// <summary>
       /// The query is passed as a delegate so that it runs only when the results reached the cap.
@@ -99,14 +107,21 @@
          // midpoint falls 7200 minutes after the start.
          var durationMins = (long)((endDate - startDate).TotalMinutes / 2d);
          var midPoint = startDate.AddMinutes(durationMins);
+         // With a half of zero minutes the upper half would be the same range again.
+         var canHalve = durationMins >= _minRangeMinutes;
 
          // The line is indented with one tab per nesting level, so the trace shows the tree of
          // splits.
          Trace.WriteLine(string.Format("{0} {1}: [{2} - {3}] {4}", new string('\t', nestLevel), contents.Count, startDate, endDate, (endDate - startDate).ToString(@"ddddd\:hh\:mm\:ss")), GetType().Name);
 
-         // The lower half ends at the midpoint, where the upper half begins; recursion has no depth
-         // limit and stops only once a range returns fewer than
-         // MaxNsmEntires entries.
+         if(!canHalve && contents.Count >= MaxNsmEntires)
+         {
+            Trace.WriteLine(string.Format("NSM Member {0}: [{1} - {2}] is too short to split, its listing may be incomplete.", recorder, startDate, endDate), GetType().Name);
+            return contents;
+         }
+
+         // The lower half ends at the midpoint, where the upper half begins; recursion stops once a
+         // range returns fewer than MaxNsmEntires entries or is too short to halve.
          return ResultsOrQuery(contents, () => QueryByDateRange(recorder, sourceId, startDate, midPoint, nestLevel + 1)
                                                   .Concat(QueryByDateRange(recorder, sourceId, midPoint, endDate, nestLevel + 1)));
       }
